The time condition node never passes when its start hour is later than its end hour, so a designer who sets 22 to 2 for a night event gets a condition that is always false. Such a range should cover the hours from start through midnight up to, but not including, the end hour. Ranges within one day, and equal start and end, should keep their present results.

TimeCondition passes only when start <= current.Hour and current.Hour < end both hold. That is right for a window inside one day, but the hour restarts at 0 at midnight, and the two tests are always joined with "and". Once start is above end, no hour can be both at or beyond start and below end. The comment next to the test admits this for 22 and 2. The node does not complain about such input; it just answers false around the clock, so anything placed behind it can never happen.

A window that crosses midnight is really two stretches: from start to the end of the day, and from the beginning of the day up to end. For that case the tests have to be joined with "or". I considered adding 24 to end and shifting early hours by the same amount, but that needs the current hour adjusted too and is harder to read than two plain comparisons. Leaving designers to combine two nodes, 22 to 24 and 0 to 2, would work with the present test, yet it is an odd thing to demand when the fields already accept 22 and 2 and the meaning is clear.

With start 22 and end 2, hour 23 currently satisfies the first test but fails 23 < 2, and hour 1 fails 22 <= 1, so both give false. With the new logic start is above end, so 23 passes because it is at least 22, and 1 passes because it is below 2. Hour 2 still fails, as does hour 12, which keeps the end hour exclusive in both forms. With start 8 and end 18 the comparison is the same one as today: 8 and 17 pass, 18 does not.

Equal values need a deliberate choice. Reading 8 to 8 as a full day is tempting, but today it never passes, and a graph may be relying on that, so I keep it with the ordinary form by branching on start <= end. An end of 0 becomes useful as well: 22 to 0 covers hours 22 and 23, where today it covers nothing. An end of 24 with a smaller start stays on the ordinary path and behaves as before. A missing time system still leads to false.

The one visible difference is for nodes already configured with start above end: they begin to pass at night where they used to be dead. That is the intent, but existing graphs with such values are worth checking. The class summary should also say what a reversed pair and an equal pair mean. A test should pin 22 to 2 at hours 21, 22, 23, 0, 1 and 2, 8 to 18 at its two edges, and an equal pair at its own hour.

@@ -355,7 +355,8 @@
     }
     /// <summary>
     /// Passes when the current hour lies in the half-open range from start up to but not including
-    /// end.
+    /// end. A start above end describes a range that runs past midnight, while equal values
+    /// describe an empty range that never passes.
     /// </summary>
     [Description("條件/一般/檢查時間")]
     public class TimeCondition : ConditionNode
@@ -378,17 +379,28 @@
             // Without a time system the node fails rather than throwing.
             if (timeSystem != null)
             {
-                var current = timeSystem.CurrentTime;
-
-                // Example: start 8 and end 18 pass at hour 8 and hour 17 but not at hour 18; when
-                // start is not below end, as with 22 and 2, no hour satisfies both tests.
-                if (start <= current.Hour && current.Hour < end)
-                {
-                    return true;
-                }
+                return IsHourInRange(timeSystem.CurrentTime.Hour);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests one hour of the day against start and end; start is included and end is not,
+        /// whether or not the range crosses midnight.
+        /// </summary>
+        private bool IsHourInRange(int hour)
+        {
+            // Example: start 8 and end 18 pass at hour 8 and hour 17 but not at hour 18; equal
+            // values also come here and match no hour.
+            if (start <= end)
+            {
+                return start <= hour && hour < end;
+            }
+
+            // The range crosses midnight, so either side of it is enough: start 22 and end 2 pass
+            // at hours 22, 23, 0 and 1 but not at hour 2.
+            return start <= hour || hour < end;
         }
 
         public override string ToString()
